In the Kanban settings editor, the row, column and item-information pickers list fields by display text only. Two different fields can carry the same display text, for instance after translation, and then the user sees identical entries and cannot tell which one gets saved. Entries that share a display text should also show their field name in parentheses, in all three pickers; unique entries stay as they are. Stored names, preselection and offered fields must not change. The row and column pickers offer the same fields, so that list should be maintained once, not twice.

The column picker shows the need clearly. Its loop fills two parallel arrays, nameArr with prop.Name or the generic attribute name, and dataArr with the translated ShowName or the attribute's translation. Both go straight into CreateStringDataSet, followed by Sort. Nothing between the loop and that call looks at whether two display texts are equal, so two distinct fields with one label reach the user as two identical rows.

Equal labels are easy to get from this code. Ordinary properties go through Tr.TranslateMM, generic attributes use a translation found by the current culture's LCID, and attributes without one fall back to their raw name. These sources know nothing of each other. A property and a Boolean generic attribute can therefore meet on the same word in one language and stay distinct in another.

The cost is a wrong choice that nobody notices. The names are the row keys, as the comment above the row picker's data set says, so the selection itself is precise; only the label is ambiguous. A user who takes the wrong one of two equal entries gets a report grouped by the wrong field, and reopening the editor shows the same ambiguous label preselected.

I want the field name to appear where it is needed and nowhere else. Adding it to every entry would be simpler, but it would clutter lists that are already clear. So I count the texts first and add the name in parentheses only to those that occur more than once. That takes two passes, because the first of two equal entries cannot know about the second when it is added to dataArr.

Doing this inside the loops is the alternative the code suggests, and I reject it. The column loop has five separate dataArr.Add calls, and a check at each would still miss the earlier entry of a pair. A small static method, GetDistinctDisplayTexts, that takes both finished arrays and returns a new text array is independent of where each text came from, and the pickers only have to pass its result to CreateStringDataSet.

Take three fields named Owner, OwnerRef and State, with the texts Responsible, Responsible and State. Under the present lines the picker receives exactly those texts, so two rows read Responsible. Under the new lines the count for Responsible is 2 and for State is 1, and the texts become Responsible (Owner), Responsible (OwnerRef) and State. The names handed over are still Owner, OwnerRef and State, in that order.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A field PriorityLevel labelled Priority and an untranslated generic attribute named priority differ by one letter's case, which is hardly a distinction in a drop-down. Today they read Priority and priority; afterwards they read Priority (PriorityLevel) and priority (priority). The second label repeats itself, but it is uniform and still tells the user which entry is which. The original casing of each text is kept.

The row and column handlers are the other half of the work. The column handler's own summary says it builds the same list as the row picker, and its body is a complete second loop with the same Boolean-only rule for generic attributes. Putting the label step into both copies would leave one more thing to keep aligned by hand. Since these two lists must agree, I give them one body, FillGroupFieldPicker, and let each handler say only which stored field it wants preselected.

The stored field is passed as a Func over KanbanReportDataWorkbenchDef rather than as a string. If the handlers read report.RowProperty or ColumnProperty before the call, a missing or unsuitable report would throw outside the try block, and the exception would escape the event instead of reaching aView.ErrorState. With the lambda, the cast and the read stay where they are now, after the sort and inside the try. An invalid workbench definition also still returns early without touching the report.

I leave the item-information picker on its own loop. Its data set differs in the last flag given to CreateStringDataSet, and its preselection walks the stored ImageColumnsDesigner list instead of a single field. Folding it into the shared body would need several switches for little gain. It does need the same labels, so it passes dataArr through GetDistinctDisplayTexts in the same position, before the data set is created and sorted.

Order and selection deserve a check. The texts are made distinct before Sort runs, so if the sort goes by display text, as is probable, entries with equal labels now fall into a stable order by field name. Select is still called with the stored field name, and the Contains test still runs against nameArr, which is never altered. A stored field that is no longer offered still leaves the row or column picker without a selection.

Some edges remain. A null text would be rejected as a dictionary key, so it is counted as an empty string, and a lone null is returned as it came. If the workbench ever offered one name twice with one text, both entries would get the same suffix and still look alike; they would mean the same field, so no wrong choice can follow. A field whose real label already equals a generated one, such as Responsible (Owner), could still collide, which I accept as too unlikely to justify a further pass.

The public surface has to hold still. The view is opened elsewhere in the program by the name KanbanDataWorkbench_ReportDesignerWeb, so the class name stays, and OnGetRowDefinition and OnGetColumnDefinition keep their names, parameters and AlfaMethod attributes because the framework binds them by event. The shared method is private and carries no attribute, so it should not be taken for a handler. The comments that speak only of rows, and the overview of how the arrays are processed, have to be widened to stay true.

A test should pin the label method through the pickers: two fields with one text both gain their names, a unique text is untouched, and texts differing only in case count as equal. It should also confirm that the row and column pickers offer identical names and texts for the same workbench while preselecting RowProperty and ColumnProperty respectively. Finally, selecting one of two equally labelled fields should leave that field's plain name, without parentheses, as the first value of the selected row.

@@ -4,7 +4,8 @@
  * the workbench's current perspective. OnEnterView must run first, because it reads the workbench
  * and perspective from the view globals and builds the report definition that every other handler
  * reads or changes. Each picker handler turns the workbench's Kanban properties into parallel name
- * and display-text arrays, sorts them and preselects the values already stored in the report.
+ * and display-text arrays, adds the field name to display texts that several fields share, sorts
+ * the list and preselects the values already stored in the report.
  * OnExitView, only when the view is confirmed, copies the selections into the report, requires a
  * row or a column field, serializes the report to XML into the perspective and records the
  * workbench usage.
@@ -70,11 +71,48 @@
         }
 
         /// <summary>
+        /// Returns the display texts in the same order, with the field name in parentheses added to
+        /// every text that more than one entry carries; names and texts stay paired by index.
+        /// </summary>
+        private static AlfaStrArray GetDistinctDisplayTexts(AlfaStrArray nameArr, AlfaStrArray dataArr)
+        {
+            // Texts that differ only in letter case are too easy to confuse, so they count as equal.
+            var textCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataArr.Count; i++)
+            {
+                int count;
+                string key = dataArr[i] ?? "";
+                textCounts.TryGetValue(key, out count);
+                textCounts[key] = count + 1;
+            }
+
+            AlfaStrArray distinctArr = new AlfaStrArray();
+            for (int i = 0; i < dataArr.Count; i++)
+            {
+                string text = dataArr[i];
+                if (textCounts[text ?? ""] > 1)
+                    text = text + " (" + nameArr[i] + ")";
+                distinctArr.Add(text);
+            }
+            return distinctArr;
+        }
+
+        /// <summary>
         /// Fills the row-definition picker; it is bound to the control through the OnGetControlData
         /// event.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetRowDefinition(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            FillGroupFieldPicker(aView, aCtrl, def => def.RowProperty);
+        }
+
+        /// <summary>
+        /// Builds the field list shared by the row and column pickers. The stored field is read
+        /// through the delegate inside the try block, so a failure there also reaches the view's
+        /// error state.
+        /// </summary>
+        private void FillGroupFieldPicker(IAlfaView aView, IAlfaControl aCtrl, Func<KanbanReportDataWorkbenchDef, string> storedField)
         {
             try
             {
@@ -117,7 +155,7 @@
                                 {
                                     var attr = workbench.GetFirstGenericAttributeFromStereotypeDictionary(genericAttrs);
 
-                                    // Only Boolean attributes can group rows; continue skips both
+                                    // Only Boolean attributes can group cards; continue skips both
                                     // arrays, so names and texts stay paired by index.
                                     if (attr == null || attr.Type != AlfaCore.AttributeType.Boolean)
                                         continue;
@@ -151,14 +189,14 @@
 
                 // Names become the row keys and the display texts what the user sees; sorting
                 // follows straight after, so the list order does not depend on the workbench.
-                aCtrl.DataSet = Cntx.CreateStringDataSet(nameArr, dataArr, false, true);
+                aCtrl.DataSet = Cntx.CreateStringDataSet(nameArr, GetDistinctDisplayTexts(nameArr, dataArr), false, true);
                 aCtrl.DataSet.Sort();
 
-                var rowDef = ((KanbanReportDataWorkbenchDef)report).RowProperty;
-                // The stored row field is selected only if it is still offered, so a removed
+                string storedName = storedField((KanbanReportDataWorkbenchDef)report);
+                // The stored field is selected only if it is still offered, so a removed
                 // property leaves the picker with no selection.
-                if (nameArr.Contains(rowDef) == true)
-                    aCtrl.DataSet.Select(rowDef, true);
+                if (nameArr.Contains(storedName) == true)
+                    aCtrl.DataSet.Select(storedName, true);
             }
             catch (Exception e)
             {
@@ -169,82 +207,13 @@
         }
 
         /// <summary>
-        /// Builds the same list as the row picker; the difference is that the report's stored
+        /// Offers the same list as the row picker; the difference is that the report's stored
         /// column field is preselected.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetColumnDefinition(IAlfaView aView, IAlfaControl aCtrl)
         {
-            try
-            {
-                if (!DataWorkbench.Def.IsValid())
-                    return;
-
-                AlfaStrArray nameArr = new AlfaStrArray();
-                AlfaStrArray dataArr = new AlfaStrArray();
-
-                foreach (AlfaQueryProperty prop in DataWorkbench.GetPropertiesForKanban(false))
-                {
-                    if (prop.IsProperty)
-                    {
-                        var property = prop.GetProperty(ms);
-                        if (!property.IsContainer() || property.Type == AlfaValueType.ReferenceArray)
-                        {
-                            dataArr.Add(Tr.TranslateMM(prop.ShowName));
-                            nameArr.Add(prop.Name);
-                        }
-                    }
-                    else
-                    {
-                        // Generic attributes follow the same Boolean-only rule as for rows.
-                        if (prop.Type == "GenericAttribute")
-                        {
-                            var genericAttrProp = prop as AlfaDataWorkbencConfigProperty;
-                            if (genericAttrProp != null)
-                            {
-                                Dictionary<string, GenericAttributeDataWorkbench> genericAttrs;
-
-                                if (workbench.GetAvailableGenericAttributes("").TryGetValue(genericAttrProp.GenericAttributeName, out genericAttrs))
-                                {
-                                    var attr = workbench.GetFirstGenericAttributeFromStereotypeDictionary(genericAttrs);
-
-                                    if (attr == null || attr.Type != AlfaCore.AttributeType.Boolean)
-                                        continue;
-
-                                    AlfaTrValue translate = null;
-                                    if (attr.NameTranslations != null)
-                                        translate = attr.NameTranslations.FindByCulture(ms.CurrentCulture.LCID);
-
-                                    if (translate != null && translate.Defined())
-                                        dataArr.Add(translate.Datum);
-                                    else
-                                        dataArr.Add(genericAttrProp.GenericAttributeName);
-                                }
-                                else
-                                    dataArr.Add(genericAttrProp.GenericAttributeName);
-                                nameArr.Add(genericAttrProp.GenericAttributeName);
-                            }
-                        }
-                        else
-                        {
-                            dataArr.Add(Tr.TranslateMM(prop.ShowName));
-                            nameArr.Add(prop.Name);
-                        }
-                    }
-                }
-
-                aCtrl.DataSet = Cntx.CreateStringDataSet(nameArr, dataArr, false, true);
-                aCtrl.DataSet.Sort();
-
-                // As with rows, a stored column field that is no longer offered is not selected.
-                var colDef = ((KanbanReportDataWorkbenchDef)report).ColumnProperty;
-                if (nameArr.Contains(colDef) == true)
-                    aCtrl.DataSet.Select(colDef, true);
-            }
-            catch (Exception e)
-            {
-                aView.ErrorState.Set(e, AppError.None);
-            }
+            FillGroupFieldPicker(aView, aCtrl, def => def.ColumnProperty);
         }
 
         /// <summary>
@@ -324,7 +293,7 @@
 
                 // Differs from the row and column pickers only in the last flag passed to
                 // CreateStringDataSet.
-                aCtrl.DataSet = Cntx.CreateStringDataSet(nameArr, dataArr, false, false);
+                aCtrl.DataSet = Cntx.CreateStringDataSet(nameArr, GetDistinctDisplayTexts(nameArr, dataArr), false, false);
                 aCtrl.DataSet.Sort();
 
                 var imgProps = ((KanbanReportDataWorkbenchDef)report).ImageColumnsDesigner;
